When a player already has a target in the Rebirth Flame or Karma Scissors popup and asks to change it, the selection list offers that same item again among the alternatives. Picking it only sets the same target once more, so the row is clutter and easy to mistake for a different, identical-looking item. The list should leave out the item currently chosen as the target, whether equipped or in the bag, for both kinds of item. With no target yet, everything suitable stays listed. If the chosen item is the only suitable one, the list opens empty.

The selection list is built by four loops: equipped suit slots and bag items, once for Rebirth Flame and once for Karma Scissors. In each loop the only thing that keeps an item out is CanUseRebirthFlame or CanUseKarmaScissors. Those answer whether the used item may act on a candidate. None of the four conditions asks whether the candidate is already the target in the main popup, so a chosen item that is still eligible gets a row again.

This matters because the list is not only opened once. The change-item handler on the main popup opens the selection popup with the main popup's UseItem, and picking a row closes the selection popup and calls SelectItem. SelectItem stores the choice in UnBindTargetItem and passes it to Control.SetItem. Choosing the same row a second time therefore writes the same value again and gives the player nothing. The information needed to avoid that is already held on the main popup, and the loops just never consult it.

Take a player with equipped item C and bag items A and B, all eligible, who has chosen B and asks to change it. Today the loops add rows for C, A and B. With the target left out they add C and A, and the list is sorted as before. If no target has been chosen, UnBindTargetItem is null and all three rows appear, which is what the first opening of the list needs. If B is the only eligible item, today there is one row and afterwards there are none.

I want this as a small private question, IsSelectedTarget, placed beside SelectItem, since that is where the target is recorded. Putting the test inside the two CanUse methods would take fewer call sites, but it would mix two different things: whether the table data and item state permit the use, and whether a row is useful in this particular list. Anyone later reusing the eligibility check, for instance to validate the target itself, would get a wrong no. Four short checks in the loops keep the meaning clear.

The comparison has to be by object identity. A player can own two pieces of the same equipment, and the second piece is a real alternative that must stay in the list, so comparing by table entry would hide too much. I use object.ReferenceEquals so the result does not hinge on any equality the item type may define. The rows are handed slot.Value.Item or item.Value directly, so the object that comes back through SelectItem is most likely the very one the loops meet next time. If the bag replaces its item object in between, the item simply shows up again, which is no worse than now.

The null cases need care. IsSelectedTarget returns false when the main popup is not open or has no target. That lets the new check stand ahead of the eligibility check without introducing a failure of its own, and it means a missing target never matches anything. When there is a target, an ineligible one is skipped either way, so the order of the two checks does not alter which rows appear.

The empty list is the one outcome a player could find surprising. I accept it, because it says truthfully that there is nothing else to change to, and the chosen target remains in the main popup behind it. The close handler of the selection popup can also call Close for the main popup, probably under some condition, so it is worth checking that dismissing an empty list behaves as it does for a filled one. I also assume a newly loaded main popup starts without a target, which still has to be checked against the loader.

The header comment and the comment above the Rebirth Flame loops both describe which items get rows, so they need to mention the exception. A test should pin down four things: with no target every eligible item is listed; a chosen bag item and a chosen equipped item are each absent; an identical second piece remains; and both the Rebirth Flame and Karma Scissors lists behave alike. No public method changes its signature, so callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives the popups for using a Rebirth Flame or Karma Scissors item: a main popup, a selection
- * popup listing the equipped and bagged items the used item can act on, and a completion popup.
+ * popup listing the equipped and bagged items the used item can act on, apart from the one already
+ * chosen as the target in the main popup, and a completion popup.
  * Each popup lives in a field of the shared Field object. Open methods load a popup only when its
  * field is null, store the object the loader returns and set UseItem, and the load callback then
  * attaches handlers and fills the content. The selection rows read UseItem from the main popup, so
@@ -30,6 +31,22 @@
             field.BindItemPopup.UnBindTargetItem = unbindItem;
             field.BindItemPopup.Control.SetItem( unbindItem );
         }
+
+        /// <summary>
+        /// Tells whether the candidate is the item already chosen in the main popup, so that the
+        /// selection lists can leave it out. Compares by identity, because a second piece of the
+        /// same equipment is still a valid alternative.
+        /// </summary>
+        static private bool IsSelectedTarget(
+            Logic.NFeature.Item candidate ) {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            if(field.BindItemPopup == null
+                || field.BindItemPopup.UnBindTargetItem == null) {
+                return false;
+            }
+
+            return object.ReferenceEquals( field.BindItemPopup.UnBindTargetItem, candidate );
+        }
 #endregion //Select Item
 
 
@@ -196,11 +213,16 @@
             }
 
             NGameObject.NControl.BindItemSelectPopup popup = field.BindItemSelectPopup.Control;
-            // Equipped suit slots are scanned before the bag, and each passing item gets a row 108
-            // high. Every row is given the main popup's UseItem, so field.BindItemPopup has to be
-            // loaded here.
+            // Equipped suit slots are scanned before the bag, and each passing item other than the
+            // current target gets a row 108 high. Every row is given the main popup's UseItem, so
+            // field.BindItemPopup has to be loaded here.
             foreach (System.Collections.Generic.KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slot in Logic.Static.Entity.User.Property.Suit.SlotTree)
             {
+                if( IsSelectedTarget(slot.Value.Item) )
+                {
+                    continue;
+                }
+
                 if( false == CanUseRebirthFlame(slot.Value.Item) )
                 {
                     continue;
@@ -217,6 +239,11 @@
 
             foreach (System.Collections.Generic.KeyValuePair<ulong, Logic.NFeature.Item> item in Logic.Static.Entity.User.Bag.ItemTree)
             {
+                if( IsSelectedTarget(item.Value) )
+                {
+                    continue;
+                }
+
                 if( false == CanUseRebirthFlame(item.Value) )
                 {
                     continue;
@@ -377,6 +404,11 @@
             }
 
             foreach(System.Collections.Generic.KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slot in Logic.Static.Entity.User.Property.Suit.SlotTree) {
+                // The current target is already shown in the main popup, so it gets no row.
+                if( IsSelectedTarget( slot.Value.Item ) ) {
+                    continue;
+                }
+
                 if( false == CanUseKarmaScissors( slot.Value.Item , bindFlyweight) ) {
                     continue;
                 }
@@ -393,6 +425,10 @@
             }
 
             foreach (System.Collections.Generic.KeyValuePair<ulong, Logic.NFeature.Item> item in Logic.Static.Entity.User.Bag.ItemTree) {
+                if( IsSelectedTarget( item.Value ) ) {
+                    continue;
+                }
+
                 if( false == CanUseKarmaScissors( item.Value , bindFlyweight) ) {
                     continue;
                 }
